The salesman split-commission plan objects carry everything needed to decide which rule applies, but they answer none of those questions themselves. A split rule holds a list of quantity bands, each with a start and end quantity, and a plan header or detail holds a validity window. Today every caller has to pick the matching band and compare dates by hand, which invites inconsistent boundaries and different tie-breaking. I want the plan objects to answer two questions directly. Is this plan valid on a given day? Which band applies to a given quantity?

The file is made of plain transfer objects for the salesman split-commission plan. `SaleManDeductPlanDetailDTO` and `SaleManDeductPlanMasterDTO` both carry `begin_date` and `end_date`, serialized through `EvmetorDateTimeYMDConverter`. A split rule, `SaleManDeductPlanDeductSetDTO`, has a list `items` of `DeductValues`. Each `DeductValues` is one quantity band with `row_id`, `num_begin`, `num_end`, `dpfm_type` and `dpfm_num`. Nothing on these classes interprets that data. Whoever needs the band for a quantity, or needs to know whether a plan is in force on a date, writes the comparison inline.

Those two lookups are the main reason the data exists, so leaving them to every caller is a real gap. Boundaries are the risky part. One caller may treat `num_end` as exclusive and another as inclusive. One may compare a full timestamp against `end_date` and drop the last day of the plan, because a timestamp of 15:30 on the end date is later than midnight on that date. When two bands touch at a value, nothing says which one wins.

I will put the rules on the objects themselves, one small method per concern. `DeductValues` gets `Covers(decimal qty)`. It is true when `num_begin <= qty` and `qty <= num_end`, so both ends are inclusive. A band whose `num_end` is below its `num_begin` never matches. That is the natural reading of 起始数量 and 截至数量 as a start and an end quantity.

`SaleManDeductPlanDeductSetDTO` gets `FindBand(decimal qty)`. It filters `items` with `Covers`, orders by `row_id` and returns the first hit, or null when nothing matches. I order by `row_id` rather than trusting list order because `row_id` is the stated row number. The list may be rebuilt or deserialized in another order, and ties should not depend on that. I considered a validation routine that rejects overlapping bands, but that is a stricter policy than the data shows today. A deterministic tie-break lets existing plans keep working. This needs `System.Linq`, which the file does not import yet, so that using line goes in next to the other `System` imports.

The constructor sets `items` to an empty list, but the property has a public setter, and an explicit JSON null can still leave it null. `FindBand` returns null in that case instead of throwing, because "no band" is the honest answer. Null rows inside the list are skipped the same way. This is not a general null-guard sweep. It is the lookup returning its normal "not found" result for an empty rule.

Both plan classes get `IsEffectiveOn(DateTime date)`. It compares `date.Date` against `begin_date.Date` and `end_date.Date`, and both bounds are inclusive. I truncate to the date because the YMD converter signals that these fields are day values. A caller passing `DateTime.Now` on the last day should still see the plan as valid. I keep the check purely about dates. The master's `stop_flag` (0 not enabled, 1 enabled) and the detail's `stop_date` are separate states, and folding them in would change what "effective" means. A caller that also needs the enabled state checks `stop_flag` next to it.

Take a rule whose `items` hold row 1 with bounds 1 and 10, `dpfm_type` "A", `dpfm_num` 1, and row 2 with bounds 11 and 50, type "B", number 2. Today a caller with quantity 20 loops over `items` itself. With the change, `FindBand(20)` returns the row 2 band and `FindBand(60)` returns null. If row 2 instead started at 10, then `FindBand(10)` returns row 1, the lower row number, whatever the list order.

For dates, take `begin_date` 2024-01-01 and `end_date` 2024-12-31. Today a naive `now <= end_date` with `now` at 2024-12-31 15:30 is false. `IsEffectiveOn` with that value returns true because only the day is compared. For 2025-01-01 00:00 it returns false, and for 2023-12-31 23:59 it also returns false.

Nothing existing changes. The new members are methods, not properties, so Newtonsoft.Json does not serialize them, and the JSON shape of all four classes stays exactly as it is. No property, constructor or default is altered. Each method gets a doc comment in the file's Chinese style that states the inclusive bounds and the tie-break, so callers do not have to read the code to learn the rules.

A test should pin down several things. Both band bounds are inclusive. A quantity just outside either bound, such as 10.5 between the bands above, finds nothing. Overlapping bands resolve to the lowest `row_id` even when the list is out of order. A null or empty `items` gives null. On the date side, the end date is still valid late in the day, the next day is not, and the begin date is valid at midnight. The same date cases should run against both the master and the detail class, so the two copies of the rule stay in step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -103,6 +104,17 @@
         /// 明细
         /// </summary>
         public List<SaleManDeductPlanDeductSetDTO> details { get; set; }
+
+        /// <summary>
+        /// 判断方案在指定日期是否处于有效期内（只比较日期部分，开始日期和截至日期均包含在内）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在有效期内返回true，否则返回false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.begin_date.Date && day <= this.end_date.Date;
+        }
     }
 
     /// <summary>
@@ -176,6 +188,23 @@
         /// 折分方式
         /// </summary>
         public List<DeductValues> items { get; set; }
+
+        /// <summary>
+        /// 按数量查找适用的拆分区间，多个区间同时命中时取行号最小的一条
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns>命中的拆分区间，未命中返回null</returns>
+        public DeductValues FindBand(decimal qty)
+        {
+            if (this.items == null)
+            {
+                return null;
+            }
+            return this.items
+                .Where(r => r != null && r.Covers(qty))
+                .OrderBy(r => r.row_id)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -205,6 +234,15 @@
         /// </summary>
         public decimal dpfm_num { get; set; }
 
+        /// <summary>
+        /// 判断数量是否落在本区间内（起始数量和截至数量均包含在内）
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns>落在区间内返回true，否则返回false</returns>
+        public bool Covers(decimal qty)
+        {
+            return qty >= this.num_begin && qty <= this.num_end;
+        }
     }
 
 
@@ -271,6 +309,17 @@
         /// 方案状态 0-未启用,1-已启用
         /// </summary>
         public string stop_flag { get; set; }
+
+        /// <summary>
+        /// 判断方案在指定日期是否处于有效期内（只比较日期部分，开始日期和截至日期均包含在内，不判断方案状态）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在有效期内返回true，否则返回false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.begin_date.Date && day <= this.end_date.Date;
+        }
     }
 
 
